When something goes wrong with a map tile, the error says nothing about which tile it was. A duplicate or missing road segment gives only the dictionary's own text, and asking for road connections before the map is set ends in a bare null reference. Releasing a tile is worse: the first failure, or simply having no materials, leaves everything after it undestroyed. Errors should identify the tile, keeping the current exception types for segments and using InvalidOperationException for the unset map. Release should attempt everything, then raise one InvalidOperationException summarising any failures; having no materials is not a failure.

The weakness here is that a tile knows who it is but never says so when it fails. AddSegment hands the key straight to segments.Add and GetSegment indexes segments directly, so a duplicate or an absent key surfaces with the dictionary's own wording. A world has many tiles, all running the same code, so a stack trace alone leads to the method and not to the tile whose data is wrong.

GetRoadConnections has a related gap. Its summary says the map must already be set, yet nothing enforces that: if it is not, the TryGetValue call on roadConnectionMap throws a NullReferenceException. That is a mistake in the order of setup, and the error ought to say so. The builder assigns RoadConnectionMap while preparing the world and later loops over the connections of each road end, so a step skipped or moved there would land exactly on this line.

ReleaseResources is where the failure does real damage. It walks tileMaterials first and the road pieces second, with nothing between an exception and the caller. If tileMaterials is null, the foreach throws before a single mesh is destroyed. If one entry is null, reading mainTexture throws, and every later material and every road mesh stays alive. Textures and meshes built at run time are not reclaimed just because the managed reference goes away, so an aborted release probably means memory held for a long time.

Take a tile with index 12, three materials whose middle slot is null, and two road pieces. Under the present lines the first texture and material are passed to Object.Destroy, the second slot raises a NullReferenceException, and the third material and both meshes are never touched. Under the new lines the first and third materials are destroyed, both pieces are asked to destroy their mesh, and then one InvalidOperationException starts with "Map tile 12 at", followed by the position, and says that 1 of its materials and road pieces could not be released.

For the segment methods I keep the exception types. A duplicate key is an ArgumentException today and stays one; a missing key stays a KeyNotFoundException. Only the text improves. As a second example, asking tile 12 for a segment it lacks gives a generic missing-key message now, and afterwards a message naming tile 12, its position, the requested key and how many segments it holds. The count is cheap and separates a tile whose roads were never spawned, at zero, from one that merely lacks this piece.

The duplicate check goes in front of segments.Add instead of catching what Add throws. A catch would also have to tell a duplicate apart from a null key, because ArgumentNullException derives from ArgumentException. With ContainsKey first, a null key still fails with ArgumentNullException from the dictionary itself. The builder already asks ContainsSegment before adding, so the extra lookup only repeats a cheap test. I do not want to overwrite silently or ignore the second piece, since either would hide a road piece that nobody releases through this tile.

For the unset map I choose InvalidOperationException over returning the shared empty set. The empty set is the right answer for a point with no connections, but giving it for a tile that has not been prepared would make a setup error look like a map without roads. This does change the exception type from NullReferenceException. I doubt anything catches that deliberately, but it still has to be checked. The summary needs the new outcome as well, so that the precondition and its consequence sit together.

In the release method I wrap each material and each road piece in its own try block, collect the exceptions in a list, and throw once at the end. Logging and carrying on would be the simpler route, but it would turn a call that fails loudly today into one that appears to succeed. Throwing at the end keeps the failure visible while still freeing all that can be freed. The first exception becomes the inner one, so its stack trace survives, and its message is repeated in the outer text for consoles that show only the top line.

AggregateException would carry the whole list, but it is absent from the older .NET profile that Unity projects may target, so I stay with a type that exists everywhere. The loss is small: the count says how many failed, and failures within one tile probably share a cause. The catch is deliberately broad, because I cannot enumerate what DestroyMesh may throw and nothing is swallowed in the end.

A null tileMaterials array is treated differently from a null entry. No array means the tile was never textured, so there is nothing to destroy and nothing to report, and the method goes on to the meshes. A null slot inside an existing array means texturing stopped halfway or went wrong, so it counts as a failure. An empty array already works and still does. A road piece shared with a neighbouring tile is still asked to destroy its mesh once per tile.

The tile's description lives in one small private method, so the four messages agree on their form. It uses the array index and the position of the tile, both simple values that format readably. I leave out the server identifier, because I would have to confirm how it prints. The same doubt applies to SegmentKey: if it has no ToString of its own, the message shows only its type name, which is still no worse than now. I also write the exception types with their System prefix, since importing System would make the plain Object in Object.Destroy ambiguous.

Tests should pin down the types as well as the text: a second AddSegment with the same key gives ArgumentException containing the tile index and leaves the first piece in place, and a missing key gives KeyNotFoundException. An unset map gives InvalidOperationException, while an unknown point in a set map still gives the empty collection. For release, the valuable cases are a null array with one road piece, which finishes quietly, and a null slot between two good materials, where the later material and the meshes are still handled before the exception arrives.

@@ -58,12 +58,25 @@
     public void AddSegment(SegmentKey segmentKey, RoadPieceGameObject roadPiece)
     {
         // Throws if the key is already present, so callers check ContainsSegment first.
+        if (segments.ContainsKey(segmentKey))
+        {
+            throw new System.ArgumentException(
+                string.Format("{0} already has a road piece for segment {1}", DescribeTile(), segmentKey),
+                "segmentKey");
+        }
         segments.Add(segmentKey, roadPiece);
     }
 
     public RoadPieceGameObject GetSegment(SegmentKey segmentKey)
     {
-        return segments[segmentKey];
+        RoadPieceGameObject roadPiece;
+        if (!segments.TryGetValue(segmentKey, out roadPiece))
+        {
+            throw new KeyNotFoundException(
+                string.Format("{0} has no road piece for segment {1} (it holds {2} segments)",
+                    DescribeTile(), segmentKey, segments.Count));
+        }
+        return roadPiece;
     }
 
     public bool ContainsSegment(SegmentKey segmentKey)
@@ -78,10 +91,17 @@
 
     /// <summary>
     /// Returns a shared empty set for unknown points so callers can loop without a null check; the
-    /// map must already be set.
+    /// map must already be set, otherwise an InvalidOperationException names the tile.
     /// </summary>
     public ICollection<RouteConnection> GetRoadConnections(Vector3 point)
     {
+        if (roadConnectionMap == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("{0} has no road connection map yet; set RoadConnectionMap before asking for connections",
+                    DescribeTile()));
+        }
+
         ICollection<RouteConnection> connections = null;
         if (!roadConnectionMap.TryGetValue(point, out connections))
         {
@@ -91,6 +111,12 @@
     }
 
     public Material[] TileMaterials { get { return tileMaterials; } set { tileMaterials = value; } }
+
+    // Identifies this tile in error messages by its array index and position
+    private string DescribeTile()
+    {
+        return string.Format("Map tile {0} at {1}", tileIndex, tilePosition);
+    }
 
     public void AddGameObject(Poolable poolable)
     {
@@ -109,22 +135,51 @@
 
     /// <summary>
     /// Destroys the textures and materials built for this tile and the meshes of its road pieces; a
-    /// piece shared with a neighbouring tile is asked to destroy its mesh once per tile.
+    /// piece shared with a neighbouring tile is asked to destroy its mesh once per tile. A failure
+    /// does not stop the rest: everything is attempted, then one InvalidOperationException reports
+    /// how many failed, with the first failure as its inner exception.
     /// </summary>
     public void ReleaseResources()
     {
+        List<System.Exception> failures = new List<System.Exception>();
+
         // Releasing tile tail -> materials and meshes
-        
-        foreach(Material tileMaterial in tileMaterials)
+        // A tile that was never textured has no materials, but its road meshes must still be released
+        if (tileMaterials != null)
         {
-            Object.Destroy(tileMaterial.mainTexture);
-            Object.Destroy(tileMaterial);
+            foreach(Material tileMaterial in tileMaterials)
+            {
+                try
+                {
+                    Object.Destroy(tileMaterial.mainTexture);
+                    Object.Destroy(tileMaterial);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
         }
 
         // Releasing tail -> segmentMesh
         foreach(RoadPieceGameObject roadPiece in segments.Values)
         {
-            roadPiece.DestroyMesh();
+            try
+            {
+                roadPiece.DestroyMesh();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("{0}: {1} of its materials and road pieces could not be released. First failure: {2}",
+                    DescribeTile(), failures.Count, failures[0].Message),
+                failures[0]);
         }
     }
 }
